Each text tool's details are spread across the file. Its title, icon name, description and system-prompt task sit in four separate switches over the tool kind. The config constructor also decides on its own that only Translate starts with English as its output language. Adding or retuning a tool means touching every one of these places and keeping them in step by hand. I want each tool described in one place. Every title, icon, description, prompt text and default must stay exactly as it is today, including what an unlisted kind gets.

TextToolKinds answers several questions about a tool kind: the title for the settings table, the icon name for the main window, the one-line description, and the task sentence that opens the system prompt. Title, IconName and Description each answer with their own switch expression. SystemPrompt has a fourth switch for the task. All four have the same three arms: Translate, Check, and a discard arm that serves the rewrite tool. Separately, the TextToolsConfig constructor picks the starting Output with a conditional, kind == TextToolKind.Translate ? "en" : "". That is a fifth per-kind decision, made in another class.

The weakness is that one tool's identity is scattered. The description of Check ("Corrects spelling, grammar and punctuation and changes nothing else.") and its prompt task ("Proofread the user's text: correct spelling, grammar and punctuation, and change nothing else.") are meant to say the same thing. Yet they live about ten lines apart, so a change to one is easy to make without the other. A new kind would need five coordinated edits. If one is forgotten, the discard arms quietly give it the rewrite tool's strings, and nothing fails.

I want one record per tool holding title, icon name, description, task and default output, plus one switch that maps a kind to its record. Title, IconName and Description become one-line lookups. SystemPrompt takes the task from the record. The constructor asks for the default output through a new DefaultOutput method, so that decision moves into TextToolKinds next to the other per-kind facts.

The code suggests an alternative: a Dictionary keyed by TextToolKind, filled with the same records. I prefer three static readonly fields and a small InfoOf switch. A dictionary would throw KeyNotFoundException for a kind it lacks. Today any value other than Translate or Check falls into the discard arm and gets the rewrite strings. Keeping a switch with `_ => PolishInfo` preserves that exactly, including for a value cast from an integer. I also considered building the records from TextToolKinds.All. That array's order is the hotkey order, and the hotkey code and the main program iterate over it, so I leave it untouched and do not tie descriptive data to its indices.

The record is a nested private sealed record. The file already uses file-scoped namespaces, so records are available. Its properties are named Title, IconName, Description, Task and DefaultOutput. Having a property named Title inside the nested type and a method named Title on the outer static class is not ambiguous: InfoOf(kind).Title binds to the record member. The fields sit below SystemPrompt. Static initializers run in textual order, but nothing in All or elsewhere reads these fields during initialization. InfoOf is only called at runtime, so placement does not matter.

DefaultOutput is a new public method, but the class is internal, so nothing outside the assembly sees it. I give it a short comment that mirrors the settings comment: a language code, or empty for the text's own language. The constructor's only change is to call it. Its results stay the same: "en" for Translate, "" for Check and Polish.

Callers see no difference. The main window still gets "languages", "spell-check" or "pen-line" from IconName and the same sentences from Description. The settings form's labels still read "Translate", "Proofread", "Rewrite". The text tool form still sends SystemPrompt(kind, tool) to SendChatAsync with identical text. FromJson and ToJson are untouched, so the stored JSON object keyed by kind and its four members keep their format.

Two worked examples. With default settings for Translate (Input "auto", Output "en"), SystemPrompt currently gives "Translate the user's text. Write the result in English. Answer with the resulting text only, without comments, explanations or quotes." The task now comes from TranslateInfo.Task, which is the same "Translate the user's text.", and the rest of the method is unchanged, so the string is identical. For Check with Input "de" and Output "", the current result is the proofreading sentence, then "The text is written in German.", then "Write the result in the text's own language." and the closing sentence. The new code produces the same four sentences, because only the source of the first one moves.

The comment above SystemPrompt lists the task, the input language, the output language and the answer's form. It stays true, since the task is still the first part. The comment over All about hotkey order also stays true. I copy every string character for character from the switch arms into the records, since any drift would change the prompt the model sees.

A test should pin down that, for each kind in All, Title, IconName, Description and the first sentence of SystemPrompt with default settings equal today's literals. It should check that a fresh TextToolsConfig has Output "en" for Translate and "" for Check and Polish. It should also cover an out-of-range value such as (TextToolKind)99, which must still give "Rewrite", "pen-line" and a rewrite task rather than throwing.

@@ -12,38 +12,20 @@
     // The order is the hotkey order: a tool's hotkey id is its index plus one.
     public static readonly TextToolKind[] All = { TextToolKind.Translate, TextToolKind.Check, TextToolKind.Polish };
 
-    public static string Title(TextToolKind kind) => kind switch
-    {
-        TextToolKind.Translate => "Translate",
-        TextToolKind.Check => "Proofread",
-        _ => "Rewrite",
-    };
+    public static string Title(TextToolKind kind) => InfoOf(kind).Title;
 
-    public static string IconName(TextToolKind kind) => kind switch
-    {
-        TextToolKind.Translate => "languages",
-        TextToolKind.Check => "spell-check",
-        _ => "pen-line",
-    };
+    public static string IconName(TextToolKind kind) => InfoOf(kind).IconName;
 
-    public static string Description(TextToolKind kind) => kind switch
-    {
-        TextToolKind.Translate => "Translates a text into the language you choose.",
-        TextToolKind.Check => "Corrects spelling, grammar and punctuation and changes nothing else.",
-        _ => "Rewrites a text so it reads clearly and fluently, keeping its meaning.",
-    };
+    public static string Description(TextToolKind kind) => InfoOf(kind).Description;
+
+    // The Output a fresh tool starts with: a language code, or "" for the text's own.
+    public static string DefaultOutput(TextToolKind kind) => InfoOf(kind).DefaultOutput;
 
     // The task, the text's language unless it is detected, the language of
     // the answer (or the text's own) and the answer's form.
     public static string SystemPrompt(TextToolKind kind, TextToolSettings settings)
     {
-        string task = kind switch
-        {
-            TextToolKind.Translate => "Translate the user's text.",
-            TextToolKind.Check => "Proofread the user's text: correct spelling, grammar and punctuation, and change nothing else.",
-            _ => "Rewrite the user's text so it reads clearly and fluently, keeping its meaning.",
-        };
-        var parts = new List<string> { task };
+        var parts = new List<string> { InfoOf(kind).Task };
         if (settings.Input.Length > 0 && settings.Input != "auto")
             parts.Add("The text is written in " + LanguageCatalog.NameOf(settings.Input) + ".");
         parts.Add(settings.Output.Length > 0
@@ -52,6 +34,39 @@
         parts.Add("Answer with the resulting text only, without comments, explanations or quotes.");
         return string.Join(" ", parts);
     }
+
+    // Everything one tool shows and asks for, kept together so that each
+    // tool is described in one place.
+    private sealed record ToolInfo(string Title, string IconName, string Description, string Task, string DefaultOutput);
+
+    private static readonly ToolInfo TranslateInfo = new(
+        "Translate",
+        "languages",
+        "Translates a text into the language you choose.",
+        "Translate the user's text.",
+        "en");
+
+    private static readonly ToolInfo CheckInfo = new(
+        "Proofread",
+        "spell-check",
+        "Corrects spelling, grammar and punctuation and changes nothing else.",
+        "Proofread the user's text: correct spelling, grammar and punctuation, and change nothing else.",
+        "");
+
+    private static readonly ToolInfo PolishInfo = new(
+        "Rewrite",
+        "pen-line",
+        "Rewrites a text so it reads clearly and fluently, keeping its meaning.",
+        "Rewrite the user's text so it reads clearly and fluently, keeping its meaning.",
+        "");
+
+    // Any kind other than Translate and Check is the rewrite tool.
+    private static ToolInfo InfoOf(TextToolKind kind) => kind switch
+    {
+        TextToolKind.Translate => TranslateInfo,
+        TextToolKind.Check => CheckInfo,
+        _ => PolishInfo,
+    };
 }
 
 internal static class LanguageCatalog
@@ -87,7 +102,7 @@
     public TextToolsConfig()
     {
         foreach (TextToolKind kind in TextToolKinds.All)
-            _tools[kind] = new TextToolSettings { Output = kind == TextToolKind.Translate ? "en" : "" };
+            _tools[kind] = new TextToolSettings { Output = TextToolKinds.DefaultOutput(kind) };
     }
 
     public TextToolSettings Get(TextToolKind kind) => _tools[kind];
